The last steps of several match tests prove less than their comments say. The second tutorial finish reads gold straight after MainMenu loads, without the frame the first finish waits for, so a second payout made on that frame would go unseen, and gems are not checked at all. The retry, the quit, leaving mid-match and the second stage-75 boot are never followed by an error check. Retry also looks up objects before the new scene has had a frame. These final steps should fail when the game misbehaves there.

Most tests in this class assert their way through a flow and call NoErrors at checkpoints, so exceptions the engine collects show up as failures. Several flows keep going after the last checkpoint, though, and those last steps are weaker than the rest of the file.

The clearest case is the tutorial replay. After the first FinishTutorial the test calls Loads("MainMenu"), then Engine.Step, and only then reads 1050 gold and 100 gems. The replay calls Loads("MainMenu") and reads Gold at once. That ordering suggests the payout can land on MainMenu's first frame. If it does, the "paid only once" check runs before that frame and cannot see a second payment. Suppose a bug pays the reward again on that first frame. Today the assertion reads 1050 before the frame and passes. With a Step first it would read more than 1050 and fail. Gems are granted in the same step but never rechecked, so a second payment of gems would pass in every case. I am adding the Step, a check that Gems is still 100, and NoErrors, and I am rewording the comment to say this.

The Retry and Quit tail of the single-player test has the same gap. The file's own comment says the Step after Loads gives the new scene a frame before Find looks up its objects, yet Find<WinBoard>() runs straight after Loads("Level1"). Nothing checks that Retry produced a fresh match either, or that errors stayed empty through the reload and the return to MainMenu. After Loads I will step a frame and call NoErrors. Then I will look up the new StartScript and assert three things: it is not the same object as the old match, its ScoreInt is 0, and HighscoreTimeAttack still reads 75. A reload that kept the old score, or wiped the saved high score, then fails. I will also call NoErrors after Quit has returned to MainMenu. The comment above the block changes to describe the frame and these checks.

LeavingMidMatchKeepsTheModesHighScore stores `match` but never uses it. The saved 150 could come from the Target3 hit, or from some other source that happens to match. Asserting match.ScoreInt is 150 right after the Hit ties the saved high score to the score the match actually had. The test has no NoErrors call, so I will add one after the hit and one after MainMenu loads. This way an exception thrown inside GoOutIngame is reported.

The second boot in WindWeatherAndStadiumFollowTheStage only checks LocationInt and the floor texture name. It never looks at collected errors, even though stage 75 is a separate load path. A trailing NoErrors closes that.

I considered folding these checks into the From and Loads helpers, for example by always stepping a frame or calling NoErrors inside Loads. Loads comes from Scenes and is shared with other test classes. Some tests here also call Find right after Loads on purpose, such as the Trajectory lookup in practice. Changing the helper would alter timing for callers I am not looking at. Keeping the fix to these four tails of this class leaves every other flow exactly as it runs now.

On edge cases, the extra Engine.Step after the retried Level1 runs one frame of a match that has not been started with StartGame. The first load in this same test already does that, so a score of 0 and no errors are what that frame should show. Assert.NotSame compares references only, so it still works after the old scene's StartScript has been destroyed. The high-score check after Retry repeats the value asserted before it, so it only fails if the reload itself touches the pref. The extra Step in the tutorial replay comes after FinishTutorial's load, the same place the first finish steps, so the two halves of that test now read the save at the same point.

No existing assertion is loosened or removed. Each change only adds steps or checks after what the tests already do. The comments over the changed blocks are rewritten so they keep describing what the code checks.

@@ -110,13 +110,22 @@
                 Assert.Equal("75", board.TotalPointsText.text);
                 // 50 is 1 hit out of 2 shots, as a percentage.
                 Assert.Equal("50", board.PercentageText.text);
-                // Retry reloads Level1; the old board reference is dropped and the WinBoard looked
-                // up again before Quit goes back to MainMenu.
+                // Retry reloads Level1 with a fresh match: after a frame the new StartScript is a
+                // different object at 0 points, and the high score saved at the end stays 75. The
+                // old board reference is dropped and the WinBoard looked up again before Quit goes
+                // back to MainMenu, where no errors may have been collected either.
                 board.Retry();
                 Loads("Level1");
+                Engine.Step();
+                NoErrors();
                 board = null;
+                StartScript retried = Find<StartScript>();
+                Assert.NotSame(match, retried);
+                Assert.Equal(0, retried.ScoreInt);
+                Assert.Equal(75, ObscuredPrefs.GetInt("HighscoreTimeAttack"));
                 Find<WinBoard>().Quit();
                 Loads("MainMenu");
+                NoErrors();
             }
         }
 
@@ -222,14 +231,18 @@
                 Assert.Equal(100, ObscuredPrefs.GetInt("Gems"));
                 NoErrors();
 
-                // Playing the tutorial again and finishing it leaves gold at 1050, so the reward
-                // is paid only once.
+                // Playing the tutorial again and finishing it leaves gold at 1050 and gems at 100,
+                // so the reward is paid only once. As after the first finish, MainMenu gets a
+                // frame before the save is read, so a payout made on that frame is counted too.
                 Application.LoadLevel("Tutorial");
                 Loads("Tutorial");
                 Engine.Step();
                 Find<TutorialScript>().FinishTutorial();
                 Loads("MainMenu");
+                Engine.Step();
                 Assert.Equal(1050, ObscuredPrefs.GetInt("Gold"));
+                Assert.Equal(100, ObscuredPrefs.GetInt("Gems"));
+                NoErrors();
             }
         }
 
@@ -253,9 +266,13 @@
                 // In mode 6 one Target3 goal gives 150; GoOutIngame leaves mid-match, and that
                 // score is still saved as the mode's high score.
                 Hit(GameObject.Find("Target3"));
+                // The saved high score must be the match's own score at the moment it is left.
+                Assert.Equal(150, match.ScoreInt);
+                NoErrors();
                 Find<IngameGoOut>().GoOutIngame();
                 Loads("MainMenu");
                 Assert.Equal(150, ObscuredPrefs.GetInt("HighscorePolesChallenge"));
+                NoErrors();
             }
         }
 
@@ -436,6 +453,7 @@
                 LocationScript location = Find<LocationScript>();
                 Assert.Equal(8, location.LocationInt);
                 Assert.Equal("Grass Winter", location.FloorMaterial.mainTexture.name);
+                NoErrors();
             }
         }
 
